Reading server blocks with a limit returns an arbitrary slice: the query has no ordering, so the database may pick any matching rows, and there is no way to ask for the rows after them. A caller who wants to go through a large block table in portions has to read it all.

Please let callers of the server block sources read one ordered page of a table: chosen sort fields, ascending or descending, a number of rows to skip and a page size, with or without a field list and filter. A negative skip or an empty sort list should be rejected. Existing reads must behave as now.

The read path assembles its SQL from a few parts. After the select list and the table come an optional WHERE and then, if limit has a value, " LIMIT " followed by that number. Nothing between the filter and the limit says which rows come first, and nothing after the limit says where to start.

That makes limit weaker than it looks. SQL gives no promise about row order without ORDER BY, so LIMIT 10 means some ten matching rows, not the first ten in any sense a caller could name. It often looks stable on a small table and then changes after updates or under another query plan. For a quick preview this is fine, and I want to leave that use alone.

Take a caller who wants rows eleven to twenty by Id. With the present lines, limit 10 and no filter gives SELECT * FROM the escaped table LIMIT 10, and there is no argument for skipping. The closest the caller can come is limit 20 and ignoring the first ten callbacks, which transfers twice the rows and still rests on an order nobody asked for. With the new lines, sort field Id, offset 10 and limit 10 give SELECT * FROM the table ORDER BY Id ASC LIMIT 10 OFFSET 10, with both names escaped.

I considered adding optional order and offset parameters to the existing ReadBlocks overloads. That changes their signatures, which already compiled callers and any interface they satisfy may depend on, and it would allow an offset with no order, the very combination that gives meaningless pages. A separate ReadBlocksPage makes the sort fields, the offset and the limit mandatory, so a call that compiles states everything a page needs. Only the filter and the direction are optional.

Having limit mandatory matters for the SQL as well. MySQL accepts OFFSET only as part of a LIMIT clause, while PostgreSQL would take it alone. Since MySqlBlockDataSource and PostgreSqlBlockDataSource both derive from ServerBlockDataSourceBase, the shared text has to suit both, and LIMIT n OFFSET m does. When the offset is 0 I leave the OFFSET part out, so the first page is just an ordered, limited select.

I mirror the existing pair of reads: one page method without a field list, which selects every column, and one with it. The second rejects a null list for the same reason the present overload has to, because null inside ReadBlocksInternal stands for all columns. Both reject a null sort list, because there null would quietly mean no ordering at all.

ReadBlocksInternal gains the sort fields, the direction and the offset as trailing parameters with defaults of null, false and 0. The existing overload that passes fieldNames, onRow, whereClause and limit therefore needs no change, and its query text comes out the same: a null sort list adds no ORDER BY and a zero offset adds no OFFSET.

Sort fields need the same treatment as selected fields. The list builder drops blank names, removes duplicates ignoring case, throws when nothing is left, and on PostgreSQL changes each name to the schema's own spelling. If sorting escaped the raw name instead, a caller could select a column with loose casing and then fail to sort by it on PostgreSQL, because quoted identifiers are case-sensitive there. So I move that work into ResolveFieldNames and let both the select list and BuildOrderBy go through it. BuildSelectedFields keeps its star case and its joining of escaped names.

The exception for an empty list currently carries the message "At least one field must be specified." and the parameter name fieldNames. The shared helper takes the parameter name as an argument, so the selected-field case keeps exactly that pair, while an empty sort list reports orderByFields with the same message. A caller passing two lists then learns which one is wrong.

Direction has one trap. In SQL, DESC applies only to the column it follows, so adding it once at the end of the joined list would sort the other columns ascending. I append the direction to each name instead: Layer and Id descending become Layer DESC, Id DESC. One flag for all columns is less flexible than a direction per column, but it covers walking forwards or backwards through the same order, which is what paging needs first. Mixed directions can come later if someone needs them.

A negative offset throws ArgumentOutOfRangeException, and I place that check before the existing return for a zero or negative limit. Otherwise offset -5 with limit 0 would pass silently and only fail once the limit became positive. A page size of zero or less still follows the existing rule: no engine is created and onRow is never called.

Some limits belong in the documentation rather than in code. If the sort fields do not identify a row, ties can still fall on either side of a page boundary, so the last sort field should be unique. Rows inserted or deleted between two calls also shift later pages, since each page is its own query. The two databases place NULL at opposite ends of an ascending sort by default, and I leave that to them, as it does not affect moving through pages on one server.

There is a small cost on PostgreSQL: a page with an explicit field list resolves names twice, which probably means a second schema lookup. For one page-sized query I accept that over threading schema data through the builders. Code that holds a source through an interface rather than a concrete type will probably need that interface to offer the page read too, which still has to be checked and is a separate decision, because every other implementation would have to follow.

Tests should pin the query text through an engine that records it, if the factory allows one to be substituted. The useful cases are offset 10 with limit 10, offset 0 with no OFFSET part, two sort fields descending, and a filter placed before ORDER BY. Beyond that, I would check that sort names Id, ID and a blank yield one column, that a list of blanks throws with orderByFields as the parameter, that offset -1 throws even with limit 0, and that a plain limited read still ends in LIMIT 10 with no ordering. Against a real table with a unique key, consecutive pages together should return each row exactly once.

@@ -1,8 +1,10 @@
 /*
  * Reads and counts rows of a block table on a database server, using an engine the factory picks
- * from the table info. Both ReadBlocks overloads call ReadBlocksInternal. It prepares the optional
- * filter, builds an escaped column list, adds WHERE and LIMIT, and passes each row to the callback
- * while the reader is open. CountBlocks builds the same FROM and WHERE parts around COUNT(*).
+ * from the table info. The ReadBlocks and ReadBlocksPage overloads all call ReadBlocksInternal. It
+ * prepares the optional filter, builds an escaped column list, adds WHERE, ORDER BY, LIMIT and
+ * OFFSET as needed, and passes each row to the callback while the reader is open. Only the page
+ * reads set an order and an offset; a plain ReadBlocks leaves the row order to the database.
+ * CountBlocks builds the same FROM and WHERE parts around COUNT(*).
  * Subclasses give the database type and may override identifier escaping. The engine is created
  * and disposed on every call.
  */
@@ -56,12 +58,54 @@
             ReadBlocksInternal(tableInfo, fieldNames, onRow, whereClause, limit);
         }
 
+        /// <summary>
+        /// Reads one page of all columns: rows are sorted by orderByFields, the first offset rows
+        /// are skipped and at most limit rows are passed to onRow. The sort fields should identify
+        /// a row (end with a unique column), otherwise ties may move between pages.
+        /// </summary>
+        public void ReadBlocksPage(
+            DbBlkInfo tableInfo,
+            Action<IDataRecord> onRow,
+            IEnumerable<string> orderByFields,
+            int offset,
+            int limit,
+            string? whereClause = null,
+            bool descending = false)
+        {
+            // Null is rejected here because, inside ReadBlocksInternal, null means no ordering.
+            ArgumentNullException.ThrowIfNull(orderByFields, nameof(orderByFields));
+            ReadBlocksInternal(tableInfo, null, onRow, whereClause, limit,
+                orderByFields, descending, offset);
+        }
+
+        /// <summary>
+        /// Same page read, limited to the given fields. The sort fields need not be among them.
+        /// </summary>
+        public void ReadBlocksPage(
+            DbBlkInfo tableInfo,
+            IEnumerable<string> fieldNames,
+            Action<IDataRecord> onRow,
+            IEnumerable<string> orderByFields,
+            int offset,
+            int limit,
+            string? whereClause = null,
+            bool descending = false)
+        {
+            ArgumentNullException.ThrowIfNull(fieldNames, nameof(fieldNames));
+            ArgumentNullException.ThrowIfNull(orderByFields, nameof(orderByFields));
+            ReadBlocksInternal(tableInfo, fieldNames, onRow, whereClause, limit,
+                orderByFields, descending, offset);
+        }
+
         private void ReadBlocksInternal(
             DbBlkInfo tableInfo,
             IEnumerable<string>? fieldNames,
             Action<IDataRecord> onRow,
             string? whereClause,
-            int? limit)
+            int? limit,
+            IEnumerable<string>? orderByFields = null,
+            bool descending = false,
+            int offset = 0)
         {
             ArgumentNullException.ThrowIfNull(
                 tableInfo,
@@ -70,6 +114,13 @@
             ArgumentNullException.ThrowIfNull(
                 onRow,
                 nameof(onRow));
+
+            // Checked before the limit, so a bad offset is reported even for an empty page.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    "The offset cannot be negative.");
 
             // A zero or negative limit returns before any engine is created, so onRow is never
             // called. A null limit means no limit.
@@ -102,9 +153,21 @@
             if (!string.IsNullOrWhiteSpace(whereClause))
                 query += " WHERE " + whereClause;
 
+            if (orderByFields != null)
+                query += " ORDER BY " + BuildOrderBy(
+                    engine,
+                    tableInfo.NombreTablaBlks,
+                    orderByFields,
+                    descending);
+
             // For example, limit 10 with no filter gives "SELECT * FROM <escaped table> LIMIT 10".
             if (limit.HasValue)
                 query += $" LIMIT {limit.Value}";
+
+            // MySQL accepts OFFSET only after LIMIT, so the page reads, the only callers that set
+            // an offset, always pass a limit too.
+            if (offset > 0)
+                query += $" OFFSET {offset}";
 
             using IDataReader reader =
                 engine.ExecuteReader(query);
@@ -124,6 +187,49 @@
         {
             if (fieldNames == null)
                 return "*";
+
+            var names = ResolveFieldNames(
+                engine,
+                table,
+                fieldNames,
+                nameof(fieldNames));
+
+            return string.Join(", ",
+                names.Select(name => EscapeIdentifier(engine, name)));
+        }
+
+        /// <summary>
+        /// The direction follows every name, because in SQL it covers only the column before it:
+        /// ["Layer", "Id"] descending gives "Layer DESC, Id DESC", with each name escaped.
+        /// </summary>
+        private string BuildOrderBy(
+            IDatabaseEngine engine,
+            string table,
+            IEnumerable<string> orderByFields,
+            bool descending)
+        {
+            var names = ResolveFieldNames(
+                engine,
+                table,
+                orderByFields,
+                nameof(orderByFields));
+
+            string direction = descending ? " DESC" : " ASC";
+
+            return string.Join(", ",
+                names.Select(name => EscapeIdentifier(engine, name) + direction));
+        }
+
+        /// <summary>
+        /// Cleans a caller's list of column names for the select list or the sort order. The names
+        /// come back unescaped; paramName is the argument reported when the list is empty.
+        /// </summary>
+        private static List<string> ResolveFieldNames(
+            IDatabaseEngine engine,
+            string table,
+            IEnumerable<string> fieldNames,
+            string paramName)
+        {
 
             // Blank names are dropped and duplicates removed ignoring case, keeping the first
             // spelling: ["Id", "ID", " "] becomes ["Id"]. If nothing remains, an ArgumentException
@@ -136,7 +242,7 @@
             if (names.Count == 0)
                 throw new ArgumentException(
                     "At least one field must be specified.",
-                    nameof(fieldNames));
+                    paramName);
 
             // On PostgreSQL each name is changed to the schema's own spelling. An exact match
             // wins, then a single case-insensitive match, and otherwise the name is kept as given.
@@ -155,10 +261,7 @@
                 }).ToList();
             }
 
-            return string.Join(", ",
-                names.Select(name => EscapeIdentifier(
-                    engine,
-                    name)));
+            return names;
         }
 
         public int CountBlocks(
